The product card always shows the price and the "You saved" amount with a rupee sign in front, because that symbol is written straight into both display formats. A page that lists items priced in another currency, or that wants the symbol after the amount, cannot change this without editing the card itself. The owning page should be able to choose the symbol and whether it comes before or after the amount. Existing pages should see exactly what they see today, "₹120", and the hidden unformatted copies of the values must stay bare.

Today the card formats two values for display: the discounted price bound from "itemdisprice" and the saved amount bound from "discount". Both bindings carry the same literal format string, "₹{0}", so a bound value of 120 always reads "₹120". The symbol appears in two independent places, nothing ties them together, and the owning Items page has no way to influence either. The hidden labels, "discounthid" and "pricehid", bind the same properties with no format at all, so they already hold the bare value. That split is worth keeping: the visible labels carry the presentation, and the hidden ones carry the raw figure.

The template already takes its context from the page through the root field, which has to be set before LoadDataTemplate runs. Following that pattern, the natural home for a currency choice is a pair of fields next to root: one for the symbol, defaulting to "₹", and one flag saying whether the symbol goes after the amount, defaulting to false. The page that creates the template, probably in the Items constructor or wherever the data template is built, can then set them alongside root. Because the defaults reproduce today's string exactly, a page that never touches the fields gets the same output as now, and nothing that constructs Items, such as the navigation from the search page, has to change.

I considered reading the symbol from a resource through FindResource, the way the converter and the bold font are found. That would allow a theme-wide setting, but it also inherits FindResource's silent null-on-miss behaviour, and a missing key would quietly drop the symbol, which is a visible regression rather than a harmless fallback like a missing font. A plain field with a concrete default is more predictable, and the page already configures the template directly. I also considered culture-based currency formatting with a "C" format specifier, but the bound values may well arrive as strings from the service, and a numeric specifier does nothing to a string; prefixing a symbol works for strings and numbers alike, which is what the current format relies on.

The format itself should be built once per card by a small helper and then passed to both bindings, so the price and the saved amount can never disagree. Computing it into a local before the price label is created keeps both bindings reading from the same value.

The first edge case is braces. The Binding's stringFormat goes through string.Format, so a symbol containing "{" or "}" would be read as part of a placeholder and the formatting would fail. The helper doubles any brace in the symbol so that it stays literal; a symbol of "{x}" then produces the format "{{x}}{0}", which prints "{x}120" for 120.

The second edge case is an empty or null symbol. Rather than producing a stray space or failing on null, the helper treats both as "no symbol" and returns plain "{0}", so the visible labels show "120", the same text as the hidden copies. That is a reasonable way for a page to turn the symbol off entirely.

When the symbol goes after the amount, conventions commonly put a space between them, as in "120 €", while a leading symbol usually sits directly against the number, as "₹120" does now. I keep the leading form unchanged and insert a single space in the trailing form; the doc comment on the flag states this so nobody is surprised by it.

Concretely, with a bound discounted price of 120 and a discount of 30: under the present lines the card shows "₹120" and "You saved: ₹30" regardless of anything the page does. Under the new lines with the defaults it shows the same two strings. With the symbol set to "$" it shows "$120" and "$30". With the symbol "€" and the trailing flag on it shows "120 €" and "30 €". In every case "pricehid" still holds "120" and "discounthid" still holds "30".

A few comments have to follow along. The remark next to the price binding says the format prefixes the rupee sign, which becomes only the default, and the comment on the hidden discount label speaks of the "₹" prefix, which should now talk about the currency symbol generally. The file's opening description of the card gains a sentence about where the symbol comes from. The "You saved:" caption itself is not currency text and stays as it is.

A test should pin down that the default template yields a price label whose binding format is "₹{0}", that a "$" symbol gives "$120" for 120, that the trailing flag gives "120 €", that an empty or null symbol gives "120", and that a symbol containing braces formats without throwing. It should also confirm that the hidden price and discount labels still carry no format, whatever the currency settings are.

@@ -6,7 +6,8 @@
  * item. Taps on the add button and on the minus and plus areas go to handlers on the owning Items
  * page held in root, which must be set before LoadDataTemplate runs. A name scope on the outer
  * layout registers key controls under fixed names. FindResource looks up converters and fonts on
- * the page first, then on the application.
+ * the page first, then on the application. The price and discount labels show a currency symbol,
+ * the rupee sign unless the page chooses another, either before or after the amount.
  */
 using Syrovia.Models;
 using FFImageLoading;
@@ -31,6 +32,19 @@
             /// null check in both LoadDataTemplate and FindResource, so a null value throws.
             /// </summary>
             internal Items root;
+
+            /// <summary>
+            /// Currency symbol shown with the price and the saved amount. It defaults to the rupee
+            /// sign, so a card built without setting it shows "₹120" as before; null or an empty
+            /// string shows the bare amount.
+            /// </summary>
+            internal string currencySymbol = "₹";
+
+            /// <summary>
+            /// When true the symbol follows the amount after a single space ("120 €"); when false,
+            /// the default, it sits directly in front ("₹120").
+            /// </summary>
+            internal bool currencyAfterAmount;
 
             /// <summary>
             /// Creates every control anew on each call, so each card gets its own tree, handlers
@@ -338,8 +352,11 @@
                     HorizontalOptions = LayoutOptions.Start,
                     Margin = new Thickness(0, 0, 25, 0)
                 };
-                // The format prefixes the rupee sign, so a bound value of 120 displays as "₹120".
-                price.SetBinding(Label.TextProperty, new Binding("itemdisprice", BindingMode.OneWay, stringFormat: "₹{0}"));
+                // Both visible amounts share one format, so the price and the saved amount always
+                // show the same symbol in the same position. With the defaults a bound value of
+                // 120 displays as "₹120".
+                var currencyFormat = CurrencyFormat();
+                price.SetBinding(Label.TextProperty, new Binding("itemdisprice", BindingMode.OneWay, stringFormat: currencyFormat));
                 itemdet.Children.Add(price);
 
                 var discountLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -356,12 +373,12 @@
                     FontFamily = "Montserrat",
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
-                discountShown.SetBinding(Label.TextProperty, new Binding("discount", BindingMode.OneWay, stringFormat: "₹{0}"));
+                discountShown.SetBinding(Label.TextProperty, new Binding("discount", BindingMode.OneWay, stringFormat: currencyFormat));
                 discountLayout.Children.Add(discountShown);
                 itemdet.Children.Add(discountLayout);
 
-                // Hidden copy of the discount without the "₹" prefix, so it holds the bare value
-                // ("120" rather than "₹120").
+                // Hidden copy of the discount without the currency symbol, so it holds the bare
+                // value ("120" rather than "₹120") whatever symbol the page chooses.
                 var discountHidden = new Label
                 {
                     StyleId = "discounthid",
@@ -429,6 +446,21 @@
             }
 
             /// <summary>
+            /// Builds the display format for the price and the saved amount from currencySymbol and
+            /// currencyAfterAmount. Braces in the symbol are doubled so string.Format keeps them
+            /// literal, and a null or empty symbol gives the plain "{0}".
+            /// </summary>
+            private string CurrencyFormat()
+            {
+                var symbol = (currencySymbol ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
+                if (symbol.Length == 0)
+                {
+                    return "{0}";
+                }
+                return currencyAfterAmount ? "{0} " + symbol : symbol + "{0}";
+            }
+
+            /// <summary>
             /// Looks up a resource by key on the owning page first, then on the application. It
             /// returns null when neither has the key, which callers then cast.
             /// </summary>
